In the contact popup, a single press of Delete immediately closes the popup and reports the contact as deleted. One slip next to Save or Cancel is enough, and the user is never asked. Deleting should take a second, deliberate press. Until then the popup stays open and nothing is reported. The view must be able to tell that the question is open, and the user must be able to take it back without closing the popup. An open question must never carry over to another contact, another mode or the next opening. Save and Cancel keep closing at once.

CommandDeleteAndCloseExecute consists of one call today: RaiseContactPopupClosing with EPopupMode.Delete, EPopupResult.Ok and Data. Its can-execute method returns true, so the button is always live, and one press is all that lies between an open contact and a deletion reported to the handler. Save and Cancel have the same one-call shape, but their consequences are milder: Save sends what the user typed, and Cancel hands the contact back with a Cancel result. Delete is the one button where a slip is expensive, and it is the one I want to slow down.

The state I need is small: is the delete question open or not. I keep it as a boolean on the view model, exposed as IsDeleteConfirmationPending with a private setter that goes through Set like Data and PopupMode do. The view can then bind to it and show whatever wording or colour it likes, while only the view model decides when the question opens and closes.

The obvious alternative is a message box inside the execute method. It would be shorter, but it would put a modal window and a fixed text into a class that otherwise only talks to a handler, and any test pressing Delete would block on it. Another option is to leave the present command alone and add a separate asking command beside it. That protects nobody until the view is rewired, because the existing button would still delete on the first press.

So CommandDeleteAndClose keeps its name and becomes two-step. When no question is open, executing it sets IsDeleteConfirmationPending and returns. When the question is already open, executing it closes the popup with the Delete mode and Ok, exactly the arguments sent now. I considered a distinct command for the confirmation, but then a view that only knows today's button could never complete a deletion. With the same command serving both steps, such a view still works; it just needs two presses. The view should probably get a visible prompt bound to the new property soon after, since otherwise the first press looks as if it did nothing.

The price of reusing the command is that a fast double-click counts as both steps. I accept that: the slip I am guarding against is a single stray press, and a timing rule would add a clock and an arbitrary limit to a simple class. A view that wants more distance between the steps can place a differently positioned button, bound to the same command, once the property turns true.

Taking the question back needs its own command, because Cancel closes the popup and that must stay so. CommandCancelAndCloseExecute is internal rather than private, so something else in the assembly probably calls it and expects the popup to close; turning it into a withdrawal while a question is open would surprise that caller. I add CommandWithdrawDelete instead, executable only while the question is open, which sets the flag to false and leaves Data and PopupMode untouched. Whether its button refreshes promptly depends on how SyncCommand requeries, which is probably the same mechanism the dirty check on Save already leans on.

The riskiest edge is a question that outlives its contact. The view model is registered as a singleton, and the main view model fetches it by type, so the same instance serves one contact after another. If the flag stayed true, the first press of Delete on the next contact would delete it outright, which is worse than today because users will have learned to expect a question. That makes the reset as important as the question itself.

I therefore clear the flag in the setters of Data and PopupMode, and do so unconditionally, before the call to Set. Set probably skips its notification when the value is unchanged, so hanging the reset on a real change would miss the same contact being opened twice in a row. Clearing first also means that anything reacting to the Data or PopupMode notification already finds the question gone. The header comment says that TearDownViewModel clears Data and resets the mode, so teardown passes through these setters and needs no line of its own.

Closing deserves the same care. Save, Delete and Cancel each call the handler directly now, and I route all three through one private method, ClosePopup, which drops the question and then raises the closing with the given mode, the given result and Data. The order matters: a handler may well react synchronously and prepare the popup again, and a reset after the call could then wipe out state belonging to the next opening. What the handler receives does not change for any of the three buttons.

Take a contact in Data with some PopupMode value M and press Delete once. Under the present lines the handler immediately gets (Delete, Ok, contact). Under the new ones it gets nothing and IsDeleteConfirmationPending is true; a second press sends (Delete, Ok, contact) and the property is false again. If the user presses Delete and then Cancel, the present lines send the deletion on the first press, before Cancel can matter. With the new ones the handler sees only (M, Cancel, contact).

A second sequence covers reuse. Press Delete on contact A, then assign contact B to Data, then press Delete. The new lines open a question for A, drop it on the assignment and open a fresh one for B, so the handler has still heard nothing. Without the reset in the setter that last press would send (Delete, Ok, B), a deletion nobody confirmed. Assigning A again instead of B has to behave the same way, and that is the case the unconditional reset exists for.

Tests with a recording handler should pin down that one press reports nothing, that two presses report exactly one closing with the Delete mode whatever PopupMode holds, and that a withdrawal followed by one press again reports nothing. They should also check that setting Data, including to the same instance, or setting PopupMode drops the question, and that Save and Cancel still close on a single press with an open question. The header comment describes Delete as sending its call straight away, so I rewrite it to describe the two steps and the moments at which the question ends.

@@ -1,9 +1,11 @@
 /*
- * Backs the contact popup: it holds the contact being edited and the popup mode, and each of its
- * three buttons ends in a single closing call on the popup handler with a mode, a result and the
- * contact. Save sends the current mode with Ok, Delete always sends Delete with Ok, and Cancel
- * sends the current mode with Cancel. TearDownViewModel clears Data and resets the mode to None,
- * so a reused instance starts empty.
+ * Backs the contact popup: it holds the contact being edited and the popup mode, and it closes
+ * with a single call on the popup handler that carries a mode, a result and the contact. Save
+ * sends the current mode with Ok, and Cancel sends the current mode with Cancel. Delete takes two
+ * steps: the first press only opens a question, the second one sends Delete with Ok. The question
+ * ends when it is withdrawn, when the popup closes, or when the contact or the mode is set.
+ * TearDownViewModel clears Data and resets the mode to None, so a reused instance starts empty
+ * and without an open question.
  */
 using MvvmFoundation;
 using MvvmFoundation.PopupHandling;
@@ -16,6 +18,7 @@
         #region Fields
         private WPFModule.AirportInformation.Services.Contact  _data;
         private EPopupMode _popupMode;
+        private bool _isDeleteConfirmationPending;
 
         private PopupHandling.IPopupHandler _popupHandler;
         #endregion
@@ -25,13 +28,31 @@
         public WPFModule.AirportInformation.Services.Contact Data
         {
             get { return _data; }
-            set { Set(() => Data, ref _data, value); }
+            set
+            {
+                // Reset even if the same contact is set again: a question never outlives the
+                // opening it was asked in.
+                IsDeleteConfirmationPending = false;
+                Set(() => Data, ref _data, value);
+            }
         }
 
         public EPopupMode PopupMode
         {
             get { return _popupMode; }
-            set { Set(() => PopupMode, ref _popupMode, value); }
+            set
+            {
+                IsDeleteConfirmationPending = false;
+                Set(() => PopupMode, ref _popupMode, value);
+            }
+        }
+
+        // True between the first press of Delete and its confirmation or withdrawal; the view can
+        // bind to it to show the question.
+        public bool IsDeleteConfirmationPending
+        {
+            get { return _isDeleteConfirmationPending; }
+            private set { Set(() => IsDeleteConfirmationPending, ref _isDeleteConfirmationPending, value); }
         }
         #endregion
 
@@ -69,7 +90,7 @@
 
         private void CommandSaveAndCloseExecute()
         {
-            _popupHandler.RaiseContactPopupClosing(PopupMode, EPopupResult.Ok, Data);
+            ClosePopup(PopupMode, EPopupResult.Ok);
         }
 
 
@@ -87,9 +108,35 @@
 
         private void CommandDeleteAndCloseExecute()
         {
+            // The first press only asks; the popup stays open and the handler hears nothing.
+            if (!IsDeleteConfirmationPending)
+            {
+                IsDeleteConfirmationPending = true;
+                return;
+            }
+
             // The Delete mode is sent whatever PopupMode holds, so the handler sees a deletion
             // even from a Create popup.
-            _popupHandler.RaiseContactPopupClosing(EPopupMode.Delete, EPopupResult.Ok, Data);
+            ClosePopup(EPopupMode.Delete, EPopupResult.Ok);
+        }
+
+
+
+
+        public SyncCommand CommandWithdrawDelete
+        {
+            get { return new SyncCommand(CommandWithdrawDeleteExecute, CommandWithdrawDeleteCanExecute); }
+        }
+
+        private bool CommandWithdrawDeleteCanExecute()
+        {
+            return IsDeleteConfirmationPending;
+        }
+
+        private void CommandWithdrawDeleteExecute()
+        {
+            // Only the question goes away; the popup stays open with its contact and mode.
+            IsDeleteConfirmationPending = false;
         }
 
 
@@ -110,7 +157,15 @@
         {
             // Data is passed along with the Cancel result, so the receiver gets the edited
             // instance and decides what to do with it.
-            _popupHandler.RaiseContactPopupClosing(PopupMode, EPopupResult.Cancel, Data);
+            ClosePopup(PopupMode, EPopupResult.Cancel);
+        }
+
+        private void ClosePopup(EPopupMode mode, EPopupResult result)
+        {
+            // The question is dropped before the call, because the handler may already prepare
+            // the next opening of this instance.
+            IsDeleteConfirmationPending = false;
+            _popupHandler.RaiseContactPopupClosing(mode, result, Data);
         }
         #endregion
     }
